The code that builds and announces a device's description repeats itself. ToString has four nearly identical branches, and two of them copy the same hex-and-hyphen MAC formatting expression. The DeviceType, MacAddress and Version setters each raise their own property and then "Description" by hand. Changing the description format, or adding another input to it, means editing several copies and keeping them in step. I'd like the formatting and the notification each expressed once. Every description string and every notification sequence must stay exactly as it is today, including the double space before "[Mod: n]" when a MAC address is present.

Today ToString branches twice. The first branch checks whether the type is TableTop or Wa2. The second checks whether MacAddress is null. That gives four string.Format calls. The two branches that have a MAC address each contain the same expression, string.Join("-", MacAddress.GetAddressBytes().Select(z => z.ToString("X2")).ToArray()). All four formats also begin with the same "{0} {1}" prefix built from the type and the version. The only real differences are whether a " (mac)" part is present and whether a "[Mod: n]" suffix follows.

The property setters have a smaller version of the same problem. DeviceType, MacAddress and Version each raise their own name and then raise "Description" on the next line. The pairing exists because Description simply returns ToString. That dependency is written out three times instead of once.

For ToString, I first build the common part. If there is a MAC address it is "{type} {version} ({mac})", otherwise "{type} {version}". The MAC text comes from a small private static FormatMacAddress helper, so the hex-and-hyphen rule exists in exactly one place. TableTop and Wa2 then return that text unchanged. Every other type gets the "[Mod: n]" suffix.

The suffix has a quirk I must keep. The MAC branch uses two spaces before "[Mod:", and the branch without a MAC uses one. A caller or a test could depend on either string, so the refactor picks the separator from whether MacAddress is null rather than silently normalising it. I'll note this in a comment so the next person doesn't "fix" it by accident.

I considered one format string with optional placeholders. That would hide the space difference inside conditional fragments and would be harder to read than a prefix plus a suffix. I also considered a StringBuilder, but it adds nothing for a string of at most four parts.

For the setters, I add a private RaiseDescriptionInputChanged(propertyName) that raises the given name and then "Description", in that order. DeviceType, MacAddress and Version call it in place of their two RaisePropertyChanged lines. DeviceType keeps its extra RaisePropertyChanged((string)null) afterwards, because its comment explains that the converter needs a full refresh. The order of events therefore stays identical for all three setters.

The edge cases are a null Version and a null MacAddress. Today string.Format renders a null Version as an empty string, and the new code still passes Version straight into string.Format, so that is unchanged. MacAddress is read through the property and checked for null before FormatMacAddress is called, just as the old branches did. ModuleAddress is still a byte formatted by "{2}", so it stays decimal.

Here are some examples, which hold under both the present and the new lines:
- A Wa2 at version 1.2.0 with MAC bytes 00 13 A2 00 40 8B 9C 01 gives "Wa2 1.2.0 (00-13-A2-00-40-8B-9C-01)". This matches what the adapter test already asserts through Description.
- A DeckClock5641 at 1.3.1 with no MAC and module address 5 gives "DeckClock5641 1.3.1 [Mod: 5]".
- The same device with a MAC gives "DeckClock5641 1.3.1 (..)  [Mod: 5]", with two spaces.

A test should pin down all four combinations of omitting type versus module type and with versus without MAC, including that space difference. It should also record PropertyChanged for each setter and check that the order is the property name, then "Description", then null for DeviceType. No caller-visible behaviour changes, so nothing outside this class needs to move.

@@ -126,8 +126,7 @@
         if (_deviceType != value)
         {
           _deviceType = value;
-          RaisePropertyChanged("DeviceType");
-          RaisePropertyChanged("Description");
+          RaiseDescriptionInputChanged("DeviceType");
           //We need to do a full refesh otherwise the converter doesn't get redone.
           RaisePropertyChanged((string)null);
         }
@@ -171,8 +170,7 @@
           return;
         }
         _macAddress = value;
-        RaisePropertyChanged("MacAddress");
-        RaisePropertyChanged("Description");
+        RaiseDescriptionInputChanged("MacAddress");
       }
     }
 
@@ -217,8 +215,7 @@
         if (_version != value)
         {
           _version = value;
-          RaisePropertyChanged("Version");
-          RaisePropertyChanged("Description");
+          RaiseDescriptionInputChanged("Version");
         }
       }
     }
@@ -254,32 +251,37 @@
     /// </returns>
     public override string ToString()
     {
+      string text = MacAddress != null
+                      ? string.Format("{0} {1} ({2})", _deviceType, Version, FormatMacAddress(MacAddress))
+                      : string.Format("{0} {1}", _deviceType, Version);
+
       // TableTop and Wa2 omit the module address. Every other type appends "[Mod: n]" with the
-      // decimal module address.
+      // decimal module address, separated by two spaces after a MAC address and one otherwise.
       if (_deviceType == DeviceType.TableTop || _deviceType == DeviceType.Wa2)
       {
-        if (MacAddress != null)
-        {
-          // MAC bytes are shown as two-digit upper-case hex joined by hyphens.
-          return string.Format("{0} {1} ({2})", _deviceType, Version,
-                               string.Join("-", MacAddress.GetAddressBytes().Select(z => z.ToString("X2")).ToArray()));
-        }
-        else
-        {
-          return string.Format("{0} {1}", _deviceType, Version);
-        }
-      }
-      else
-      {
-        if (MacAddress != null)
-        {
-          return string.Format("{0} {1} ({2})  [Mod: {3}]", _deviceType, Version, string.Join("-", MacAddress.GetAddressBytes().Select(z => z.ToString("X2")).ToArray()), ModuleAddress);
-        }
-        else
-        {
-          return string.Format("{0} {1} [Mod: {2}]", _deviceType, Version, ModuleAddress);
-        }
-      }
+        return text;
+      }
+      return string.Format("{0}{1}[Mod: {2}]", text, MacAddress != null ? "  " : " ", ModuleAddress);
+    }
+
+    /// <summary>
+    /// Formats a MAC address as two-digit upper-case hex bytes joined by hyphens.
+    /// </summary>
+    /// <param name="address">The address to format.</param>
+    /// <returns>The formatted address.</returns>
+    private static string FormatMacAddress(PhysicalAddress address)
+    {
+      return string.Join("-", address.GetAddressBytes().Select(z => z.ToString("X2")).ToArray());
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for a property that feeds <see cref="Description"/>, then for Description itself.
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property.</param>
+    private void RaiseDescriptionInputChanged(string propertyName)
+    {
+      RaisePropertyChanged(propertyName);
+      RaisePropertyChanged("Description");
     }
 
     /// <summary>
